The enemy tests are hard to read because each one spells out the same scaffolding. They spawn a unit and then look up its avatar and brain, run the engine through hand-written counting loops, filter players out of the unit list, and check the same four facts about a boss that refuses to die. The system message test has the same loops. Each test should show mainly its own rule, with the repeated parts stated once. Every existing check, step count, step length, position and faction must stay as it is, so that the tests prove exactly what they prove today.

The tests I want to tidy share a shape that has little to do with what each one proves. They spawn a unit, take two components off it, perhaps set a faction, run the engine a fixed number of times and then assert. The assertion is the interesting part, but the eye has to pass through the rest first, and the rest is nearly the same text each time.

The clearest repetition is in creation. The mole, the library guard, the brain, the villager and the bat are all made by calling Unit with an avatar type and a brain type. Four of the five then call GetComponent for both, and the bat needs only its avatar. The game object itself is of no interest to any of them; it is a stepping stone to the two components. The types are therefore named once to add them and again to find them, and the two mentions have to agree.

I want one helper that takes the avatar and brain types as type arguments and returns both as a tuple. A helper returning a single component would still leave every test that needs both fetching the other one. The tuple matches what the tests hold: a boss and its ai, a villager and its ai. The bat takes just the unit from the tuple. The avatar comes back typed as UnitAvatar, which is the type the tests already ask for, even when the concrete class is Unit_MoleChieftain or Unit_LibraryGuard.

The faction needs care. The brain, villager and bat tests assign it after the unit has been spawned, while the two boss tests never assign it. If the helper always assigned a faction, the bosses would get a write they do not get today, and I would have to argue that it is harmless. An optional faction that is only applied when given avoids that argument. The assignment still comes after spawning, and still before the villager changes its target selector and before the bat gets its leader.

Component order is the other thing that could shift unnoticed. Today each call passes the avatar type first and the brain type second, and the new helper passes them to the existing Unit in the same order. I am keeping Unit itself as it is and building on it, since it already knows how to make the prefab and spawn it.

Next come the loops. A fixed run of the engine is written as a for statement with a counter nobody reads, and the two numbers that matter, how many steps and how long each is, sit at opposite ends of the line. A call such as Steps(50, 0.05f) puts them side by side. The brain and villager tests call EngineLoop.Step with no argument, so I use a second overload for that form instead of writing down a number for the default length. Copying that default into this class would create a second place to keep in step with the engine.

The guard test shows that the timing is untouched. Today it runs 50 steps of 0.05 seconds, 2.5 seconds in all, and expects the boss not to be dead. It then runs 20 more, reaching 3.5 seconds, and expects death with ended still 0, and 30 more, reaching 5 seconds, with ended at 1. Under the new lines it makes the same 50, 20 and 30 calls of the same length with the same assertions between them. The bat behaves likewise: 10 steps of 0.1 seconds while it stands at x of 6, then 20 more before its distance to the player is measured.

I considered expressing the runs as total seconds, so that a test would say 2.5 instead of 50 and 0.05. That reads well but makes the helper divide and round, and a floating point remainder could add or lose a step near a boundary. The count is what the tests fix today, so the count stays explicit. The loop in the mole test that stops early once the boss can be targeted again is a different thing, a wait with a limit, and it occurs in that form only there among these tests, so I leave it alone.

The spawner test repeats a query: every UnitAvatar that is not a PlayerAvatar. It appears once to show that nothing has spawned, once to collect the first wave and once, with a further condition, to collect those still standing. A single Monsters helper returning a list serves all three. It deliberately includes fallen units, because the first two uses do so now; the third adds its own IsDead filter. Folding that filter into the helper would quietly weaken the check that the field is empty before the player arrives, since a dead unit would no longer count against it.

With values, the first wave gives a list of 3. After wave[0] is forced to die and 60 steps pass, the surviving query gives 4, the two left and the two new ones. Both figures come from the same set of objects as before. Assert.Empty accepts a list as readily as the lazy sequence it receives now, and turning the result into a list has the small merit of fixing the moment at which the units are gathered.

The last repetition carries meaning. Both boss tests check that the boss is not dead, has exactly 1 hp, cannot be targeted and answers a further hit with Fail_Absolute. That is one rule, the boss is spared, reached by two routes: losing a spare life and entering the dramatic death. Stating it once as an assertion helper gives the rule a name and keeps the two routes from drifting apart.

In the mole test those four checks are not adjacent: the two on death and hp come first, then those on the life count and dramatic death, and then the two on targeting and the refused hit. With the helper, all four follow the life checks. This is safe because the lines in between only read state and compare it. The refused hit is the one step that acts on the boss, and it remains last, so nothing is read after it that was read before it today. The first blow of 500 keeps its own Success check in that test.

A failure inside the shared assertion will be reported at the helper's line, but the stack trace still names the test that called it, so the route remains identifiable. I think that is a fair price. The alternative of merging the two boss tests into one parameterised case would be worse, because what happens after the spared state, healing in one and death in the other, has nothing in common.

The system message test gets the stepping helper as well, since its three runs of 6 steps at 0.2 seconds are the same construct, and leaving them would keep two styles side by side. The new helpers are private to this class, and Arena, which UnitBehaviourTests also starts from, keeps its signature and behaviour. No new test is called for: the existing assertions are what must hold, and each of them survives with its expected value. What I would check in review is precisely that, the same counts, lengths, positions and factions in every test.

@@ -187,6 +187,45 @@
         return go.GetComponent<CommonEnemySpawner>();
     }
 
+    /// <summary>A Unit with the avatar and the brain of the types given, returned as those two. A faction, when
+    /// named, replaces the prefab's "Beast" once the unit is spawned.</summary>
+    static (UnitAvatar unit, TBrain ai) UnitWithBrain<TUnit, TBrain>(string name, Vector2 position, string faction = null)
+        where TUnit : UnitAvatar
+        where TBrain : Component
+    {
+        GameObject go = Unit(name, position, typeof(TUnit), typeof(TBrain));
+        var unit = go.GetComponent<UnitAvatar>();
+        if (faction != null) unit.faction = faction;
+        return (unit, go.GetComponent<TBrain>());
+    }
+
+    /// <summary>Every unit that is not a player, the fallen included while they still exist.</summary>
+    static List<UnitAvatar> Monsters()
+    {
+        return Object.FindObjectsOfType<UnitAvatar>().Where(u => !(u is PlayerAvatar)).ToList();
+    }
+
+    /// <summary>Runs the engine for count steps of its default length.</summary>
+    static void Steps(int count)
+    {
+        for (int i = 0; i < count; i++) EngineLoop.Step();
+    }
+
+    /// <summary>Runs the engine for count steps of the given seconds each.</summary>
+    static void Steps(int count, float seconds)
+    {
+        for (int i = 0; i < count; i++) EngineLoop.Step(seconds);
+    }
+
+    /// <summary>The boss was kept from dying: it stands at 1 hp, cannot be targeted and takes no further hit.</summary>
+    static void AssertSparedAtOneHp(PlayerAvatar attacker, UnitAvatar boss)
+    {
+        Assert.False(boss.IsDead);
+        Assert.Equal(1f, boss.hp);
+        Assert.False(boss.canBeTarget.IsTrue());
+        Assert.Equal(EApplyDamageResult.Fail_Absolute, boss.ApplyDamage(Hit(attacker, boss, 10)));
+    }
+
     // The player stands in the spawner's area: the golem cow it brings in beyond a wall finds the player, follows the
     // A* path round the wall (never through it) and, once it sees the player, starts its charge with its warning.
     [Fact]
@@ -223,23 +262,18 @@
     public void BossLosesASpareLifeAtZeroHpInsteadOfDying()
     {
         PlayerAvatar player = Arena();
-        GameObject mole = Unit("MoleChieftain", new Vector2(2, 0), typeof(Unit_MoleChieftain), typeof(UnitAI_MoleChieftain));
-        var ai = mole.GetComponent<UnitAI_MoleChieftain>();
-        var boss = mole.GetComponent<UnitAvatar>();
+        var (boss, ai) = UnitWithBrain<Unit_MoleChieftain, UnitAI_MoleChieftain>("MoleChieftain", new Vector2(2, 0));
         int begun = 0;
         ai.ActivateDramaticDie(new GameObject("Arena").AddComponent<BossEnvironment>(), () => begun++, null);
         EngineLoop.Step();
 
         // The mole's one spare life: emptied, it keeps 1 hp under life invincibility and leaves the fight.
         Assert.Equal(EApplyDamageResult.Success, boss.ApplyDamage(Hit(player, boss, 500)));
-        Assert.False(boss.IsDead);
-        Assert.Equal(1f, boss.hp);
         Assert.Equal(0, ai.CurrentLife);
         Assert.True(ai.IsLifeDecreased);
         Assert.False(ai.IsDramaticDying);
         Assert.Equal(0, begun);
-        Assert.False(boss.canBeTarget.IsTrue());
-        Assert.Equal(EApplyDamageResult.Fail_Absolute, boss.ApplyDamage(Hit(player, boss, 10)));
+        AssertSparedAtOneHp(player, boss);
 
         // Its brain brings it back healed and vulnerable, now on its last life.
         for (int i = 0; i < 120 && !boss.canBeTarget.IsTrue(); i++) EngineLoop.Step(0.05f);
@@ -252,9 +286,7 @@
     public void BossOnItsLastLifeDiesOnlyWhenItsDramaticDeathHasPlayed()
     {
         PlayerAvatar player = Arena();
-        GameObject guard = Unit("LibraryGuard", new Vector2(2, 0), typeof(Unit_LibraryGuard), typeof(UnitAI_LibraryGuard));
-        var ai = guard.GetComponent<UnitAI_LibraryGuard>();
-        var boss = guard.GetComponent<UnitAvatar>();
+        var (boss, ai) = UnitWithBrain<Unit_LibraryGuard, UnitAI_LibraryGuard>("LibraryGuard", new Vector2(2, 0));
         int begun = 0, ended = 0;
         ai.ActivateDramaticDie(new GameObject("Arena").AddComponent<BossEnvironment>(), () => begun++, () => ended++);
         EngineLoop.Step();
@@ -262,17 +294,14 @@
         boss.ApplyDamage(Hit(player, boss, 500));
         Assert.True(ai.IsDramaticDying);
         Assert.Equal(1, begun);
+        AssertSparedAtOneHp(player, boss);
+
+        Steps(50, 0.05f);
         Assert.False(boss.IsDead);
-        Assert.Equal(1f, boss.hp);
-        Assert.False(boss.canBeTarget.IsTrue());
-        Assert.Equal(EApplyDamageResult.Fail_Absolute, boss.ApplyDamage(Hit(player, boss, 10)));
-
-        for (int i = 0; i < 50; i++) EngineLoop.Step(0.05f);
-        Assert.False(boss.IsDead);
-        for (int i = 0; i < 20; i++) EngineLoop.Step(0.05f);
+        Steps(20, 0.05f);
         Assert.True(boss.IsDead);
         Assert.Equal(0, ended);
-        for (int i = 0; i < 30; i++) EngineLoop.Step(0.05f);
+        Steps(30, 0.05f);
         Assert.Equal(1, ended);
         ai.SkipDramaticDie();
         Assert.Equal(1, ended);
@@ -294,26 +323,26 @@
         spawner.OnNextPhase += () => waves++;
         spawner.OnClear += () => clears++;
 
-        for (int i = 0; i < 60; i++) EngineLoop.Step(0.05f);
-        Assert.Empty(Object.FindObjectsOfType<UnitAvatar>().Where(u => !(u is PlayerAvatar)));
+        Steps(60, 0.05f);
+        Assert.Empty(Monsters());
         player.transform.position = Vector3.zero;
-        for (int i = 0; i < 30; i++) EngineLoop.Step(0.05f);
-        List<UnitAvatar> wave = Object.FindObjectsOfType<UnitAvatar>().Where(u => !(u is PlayerAvatar)).ToList();
+        Steps(30, 0.05f);
+        List<UnitAvatar> wave = Monsters();
         Assert.Equal(1, starts);
         Assert.Equal(3, wave.Count);
 
         wave[0].ForceDie();
-        for (int i = 0; i < 60; i++) EngineLoop.Step(0.05f);
+        Steps(60, 0.05f);
         Assert.Equal(1, waves);
-        List<UnitAvatar> alive = Object.FindObjectsOfType<UnitAvatar>().Where(u => !(u is PlayerAvatar) && !u.IsDead).ToList();
+        List<UnitAvatar> alive = Monsters().Where(u => !u.IsDead).ToList();
         Assert.Equal(4, alive.Count);
 
         // Two may not remain of the last wave: everyone must fall.
         foreach (UnitAvatar unit in alive.Take(3)) unit.ForceDie();
-        for (int i = 0; i < 30; i++) EngineLoop.Step(0.05f);
+        Steps(30, 0.05f);
         Assert.Equal(0, clears);
         alive[3].ForceDie();
-        for (int i = 0; i < 30; i++) EngineLoop.Step(0.05f);
+        Steps(30, 0.05f);
         Assert.Equal(1, clears);
         Assert.True(spawner.isMapElementUsed);
         Assert.Equal(1, starts);
@@ -338,13 +367,11 @@
             case "untargetable": player.NetworkcanBeTarget--; break;
             case "dead": player.ForceDie(); break;
         }
-        GameObject go = Unit("Brain", new Vector2(distance, 0), typeof(UnitAvatar), typeof(UnitAI_NewBasic));
-        go.GetComponent<UnitAvatar>().faction = faction;
-        for (int i = 0; i < 5; i++) EngineLoop.Step();
-
-        var ai = go.GetComponent<UnitAI_NewBasic>();
+        var (unit, ai) = UnitWithBrain<UnitAvatar, UnitAI_NewBasic>("Brain", new Vector2(distance, 0), faction);
+        Steps(5);
+
         Assert.Equal(targets ? player : null, ai.CurrentTarget);
-        Assert.Equal(fights, go.GetComponent<UnitAvatar>().IsInBattle);
+        Assert.Equal(fights, unit.IsInBattle);
     }
 
     // A neutral (rational) unit that is hit holds the attacker's faction as a temporary enemy and turns on the attacker.
@@ -352,17 +379,14 @@
     public void HitNeutralTurnsOnItsAttacker()
     {
         PlayerAvatar player = Arena();
-        GameObject go = Unit("Villager", new Vector2(3, 0), typeof(UnitAvatar), typeof(UnitAI_NewBasic));
-        var villager = go.GetComponent<UnitAvatar>();
-        villager.faction = "Villager";
+        var (villager, ai) = UnitWithBrain<UnitAvatar, UnitAI_NewBasic>("Villager", new Vector2(3, 0), "Villager");
         villager.ChangeAttackableTargetSelector(EPersonality.Rational);
-        var ai = go.GetComponent<UnitAI_NewBasic>();
-        for (int i = 0; i < 5; i++) EngineLoop.Step();
+        Steps(5);
         Assert.NotEqual(ERelationBehaviour.Hostile, ai.GetRelation(player));
         Assert.False(villager.IsInBattle);
 
         villager.ApplyDamage(Hit(player, villager, 10));
-        for (int i = 0; i < 5; i++) EngineLoop.Step();
+        Steps(5);
         Assert.Equal(ERelationBehaviour.Hostile, ai.GetRelation(player));
         Assert.Same(player, ai.CurrentTarget);
         Assert.True(villager.IsInBattle);
@@ -373,14 +397,12 @@
     public void FollowerWithoutAPathWarpsToItsLeader()
     {
         PlayerAvatar player = Arena();
-        GameObject go = Unit("Bat", new Vector2(6, 0), typeof(UnitAvatar), typeof(UnitAI_NewBasic));
-        var bat = go.GetComponent<UnitAvatar>();
-        bat.faction = "Hero";
+        UnitAvatar bat = UnitWithBrain<UnitAvatar, UnitAI_NewBasic>("Bat", new Vector2(6, 0), "Hero").unit;
         bat.SetLeader(player);
 
-        for (int i = 0; i < 10; i++) EngineLoop.Step(0.1f);
+        Steps(10, 0.1f);
         Assert.Equal(6f, bat.transform.position.x, 3);
-        for (int i = 0; i < 20; i++) EngineLoop.Step(0.1f);
+        Steps(20, 0.1f);
         float distance = Vector2.Distance(bat.transform.position, player.transform.position);
         Assert.InRange(distance, 0.1f, 1.5f);
     }
@@ -529,10 +551,10 @@
         bar.Open("Not enough money", 1f);
         Assert.Equal("Not enough money", bar.CurrentMessage);
 
-        for (int i = 0; i < 6; i++) EngineLoop.Step(0.2f);
+        Steps(6, 0.2f);
         Assert.True(bar.IsOpened);
         Assert.Equal("Quest cleared", bar.CurrentMessage);
-        for (int i = 0; i < 6; i++) EngineLoop.Step(0.2f);
+        Steps(6, 0.2f);
         Assert.False(bar.IsOpened);
 
         // One not queued replaces the one showing and those waiting; the bar runs on real time, also while paused.
@@ -541,7 +563,7 @@
         bar.Open("Loaded", 1f);
         bar.Open("Cannot use that now", 1f, false);
         Assert.Equal("Cannot use that now", bar.CurrentMessage);
-        for (int i = 0; i < 6; i++) EngineLoop.Step(0.2f);
+        Steps(6, 0.2f);
         Assert.False(bar.IsOpened);
     }
 
